The prepare-documents commands leave no diagnostic record. When someone runs one and the document is slow, wrong or never appears, nothing says which command ran, how long it took or what went wrong. Nothing records which exercise type the view's defaults were set for either. We want standard .NET trace output that covers every command on this helper, naming the handler, its start, its outcome and the time taken, with full exception details on failure. The exercise type should be traced too. Documents, command names and the way errors reach the caller must stay as they are.

The constructor builds thirty commands, and each one is a BusyActionCommand placed directly around a Handle method. Between the command and the handler there is no point at which anything is recorded. A handler such as HandleMsel makes its one call to the document helper and returns, so a run that works and a run that throws look the same from this class: neither leaves a trace here.

That matters because these commands are so alike. They share one model and differ mainly in which document they ask for, so a vague account of a failed document is hard to pin to one of thirty entry points. The useful facts are few: which handler ran, whether it returned or threw, how long it took, and the exception itself when there is one.

The constructor has a smaller gap of the same kind. It passes ApplicationModel.ExerciseType to view.SetDefaults, and that value comes from application state rather than from the model parameter. If the defaults look wrong, the first question is which exercise type was in force at that moment, and nothing answers it. I trace the value just before the SetDefaults call, so the record exists even if that call throws.

For the commands, the natural place to record is where they are built. All thirty assignments have the same shape, so I send them through one private method, CreateTracedCommand, which still creates a BusyActionCommand but gives it a lambda that calls RunTraced with the handler. The start, finish and failure messages then live in a single method, and every command behaves alike, including MasterInject, which opens an existing spreadsheet rather than building a document from the model.

The obvious alternative is to put trace calls inside each handler. That would also cover code that calls a public Handle method directly, but it means the same try and catch thirty times over, and thirty chances for one copy to drift. Direct calls are probably rare, since the handlers exist to back the commands, so I accept that they go untraced and say so in the comment on CreateTracedCommand.

Another option is to trace inside BusyActionCommand itself. That type is probably used by other view helpers too, so the change would reach screens that have nothing to do with preparing documents. Keeping the tracing in this helper limits the effect to the commands this helper owns.

For the name in each message I use handler.Method.Name instead of passing a string next to every handler. A separate label would need thirty literals that nothing checks, and a copied assignment with a stale label would point the reader at the wrong document. Taking the name from the delegate means the message always matches the method that really ran. The cost is that messages say HandleMsel rather than Msel, which is easy to search for in the source anyway.

The output goes through System.Diagnostics.Trace, which needs no new dependency and no configuration type of our own. Where the messages end up depends on the listeners set up for the application; with only the default listener they go to the debugger output. Whether the shipped configuration should add a file listener still has to be checked, but that is a deployment choice and does not affect this class.

Take HandleMsel on a run that succeeds after, say, 1840 milliseconds. Under the present code the document is produced and no message exists. Under the new code the same document is produced, and the trace has an information message "HandleMsel started" followed by "HandleMsel finished in 1840 ms". A start with no finish and no failure after it is informative as well, because it means the handler is still running or the process ended in the middle.

Now suppose DisplayMsel throws an IOException after 300 milliseconds because the target file is locked. At present the exception passes out of the handler into the command, and this class keeps nothing about it. With the change the trace has "HandleMsel started" and then an error message beginning "HandleMsel failed after 300 ms:" followed by the exception's full text, with its type, message and stack trace. The finish message does not appear, because it sits after the try block.

The failure path must not alter what the command sees. RunTraced catches the exception only to report it and then uses a bare throw, so the same exception object carries on with its stack trace intact. Whatever BusyActionCommand does with an exception today, it can go on doing. Swallowing the error here, or wrapping it in another type, would turn a diagnostic aid into a change of behaviour.

The parameter deserves the same care. The lambda hands it on to the handler unchanged, even though the handlers ignore it, so RunTraced has no opinion about its content. I leave it out of the messages, since printing a value that has no effect on the document would only mislead. I also do not trace the model's contents: that would be noisy, and the handler name with the exception is enough to know where to look next.

The command properties keep their names, their ICommand type and their public setters. Anyone who assigns a different command later replaces the traced one, tracing included, and I extend the constructor comment to say this. The header comment gains a sentence about the trace messages as well, because it describes how the commands are wired and a reader should learn of them there.

A test can supply a fake IPrepareDocumentsDocumentHelper and register a TraceListener that collects messages. It should execute Msel and expect a start and a finish that both name HandleMsel, then make the fake throw and expect an error message containing the exception type, no finish message, and the same exception instance coming out of the handler call; how that surfaces from the command depends on BusyActionCommand and needs checking first. Elapsed times should be matched only as a number, never as an exact value. Constructing the helper should also yield one message carrying the current exercise type.

@@ -5,8 +5,11 @@
  * a matching ICommand property. Each handler ignores its command parameter and passes the shared
  * Model to one Display method on the helper. Whatever the model holds when the command runs is
  * what ends up in the generated file. The master inject handler is the one case that passes no
- * model.
+ * model. Every command built here also traces the start of its handler, then its finish or failure
+ * with the elapsed time, through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using FenteVo.Modules.FunctionalFullScale.Models;
 using FenteVo.Modules.FunctionalFullScale.Views;
@@ -32,49 +35,51 @@
             : base(view, model)
         {
             this.docHelper = docHelper;
+            // Traced first, so the exercise type is on record even if SetDefaults throws.
+            Trace.TraceInformation("Setting prepare documents defaults for exercise type {0}", ApplicationModel.ExerciseType);
             // Runs before any command exists and uses ApplicationModel.ExerciseType rather than a
             // value from the FfsModel parameter.
             view.SetDefaults(ApplicationModel.ExerciseType);
 
             // Each property gets a new command wrapping its handler; the setters are public, so a
-            // later assignment replaces the wrapper built here.
-            AdministrationSection = new BusyActionCommand(HandleAdministrationSection);
-            IncidentCommander = new BusyActionCommand(HandleIncidentCommander);
-            LiaisonOfficer = new BusyActionCommand(HandleLiaisonOfficer);
-            LogisticsSection = new BusyActionCommand(HandleLogisticsSection);
-            OperationsSectionChief = new BusyActionCommand(HandleOperationsSectionChief);
-            LaboratorySupervisor = new BusyActionCommand(HandleLaboratorySupervisor);
-            PlanningSection = new BusyActionCommand(HandlePlanningSection);
-            OperationsSection = new BusyActionCommand(HandleOperationsSection);
-            PublicInformationOfficer = new BusyActionCommand(HandlePublicInformationOfficer);
-            SafetyOfficer = new BusyActionCommand(HandleSafetyOfficer);
-
-            ContactCenterSupervisor = new BusyActionCommand(HandleContactCenterSupervisor);
-            ScadaOperator = new BusyActionCommand(HandleScadaOperator);
-            CustomerServiceRepresentative = new BusyActionCommand(HandleCustomerServiceRepresentative);
-            WaterQualitySupervisor = new BusyActionCommand(HandleWaterQualitySupervisor);
-            DistributionWorkSupervisor = new BusyActionCommand(HandleDistributionWorkSupervisor);
-            WaterQualityFieldTechnician = new BusyActionCommand(HandleWaterQualityFieldTechnician);
-            Wuerm = new BusyActionCommand(HandleWuerm);
-            UtilitySecurityPersonnel = new BusyActionCommand(HandleUtilitySecurityPersonnel);
-            CcsOsAlertInjects = new BusyActionCommand(HandleCcsOsAlertInjects);
-            PhsOsAlertInjects = new BusyActionCommand(HandlePhsOsAlertInjects);
-            WqmOsAlertInjects = new BusyActionCommand(HandleWqmOsAlertInjects);
-            EsmOsAlertInjects = new BusyActionCommand(HandleEsmOsAlertInjects);
-
-            CmInjects = new BusyActionCommand(HandleCmInjects);
+            // later assignment replaces the wrapper built here, tracing included.
+            AdministrationSection = CreateTracedCommand(HandleAdministrationSection);
+            IncidentCommander = CreateTracedCommand(HandleIncidentCommander);
+            LiaisonOfficer = CreateTracedCommand(HandleLiaisonOfficer);
+            LogisticsSection = CreateTracedCommand(HandleLogisticsSection);
+            OperationsSectionChief = CreateTracedCommand(HandleOperationsSectionChief);
+            LaboratorySupervisor = CreateTracedCommand(HandleLaboratorySupervisor);
+            PlanningSection = CreateTracedCommand(HandlePlanningSection);
+            OperationsSection = CreateTracedCommand(HandleOperationsSection);
+            PublicInformationOfficer = CreateTracedCommand(HandlePublicInformationOfficer);
+            SafetyOfficer = CreateTracedCommand(HandleSafetyOfficer);
+
+            ContactCenterSupervisor = CreateTracedCommand(HandleContactCenterSupervisor);
+            ScadaOperator = CreateTracedCommand(HandleScadaOperator);
+            CustomerServiceRepresentative = CreateTracedCommand(HandleCustomerServiceRepresentative);
+            WaterQualitySupervisor = CreateTracedCommand(HandleWaterQualitySupervisor);
+            DistributionWorkSupervisor = CreateTracedCommand(HandleDistributionWorkSupervisor);
+            WaterQualityFieldTechnician = CreateTracedCommand(HandleWaterQualityFieldTechnician);
+            Wuerm = CreateTracedCommand(HandleWuerm);
+            UtilitySecurityPersonnel = CreateTracedCommand(HandleUtilitySecurityPersonnel);
+            CcsOsAlertInjects = CreateTracedCommand(HandleCcsOsAlertInjects);
+            PhsOsAlertInjects = CreateTracedCommand(HandlePhsOsAlertInjects);
+            WqmOsAlertInjects = CreateTracedCommand(HandleWqmOsAlertInjects);
+            EsmOsAlertInjects = CreateTracedCommand(HandleEsmOsAlertInjects);
+
+            CmInjects = CreateTracedCommand(HandleCmInjects);
             // The master inject command reaches DisplayMasterInject, which opens an existing
             // spreadsheet instead of building one from the model.
-            MasterInject = new BusyActionCommand(HandleMasterInject);
-
-            PlayerHandout = new BusyActionCommand(HandlePlayerHandout);
-            ObserverHandout = new BusyActionCommand(HandleObserverHandout);
-            ControllerAndEvaluatorHandbook = new BusyActionCommand(HandleControllerAndEvaluatorHandbook);
-
-            FunctionalExPlan = new BusyActionCommand(HandleFunctionalExPlan);
-            FullScaleExPlan = new BusyActionCommand(HandleFullScaleExPlan);
-
-            Msel = new BusyActionCommand(HandleMsel);
+            MasterInject = CreateTracedCommand(HandleMasterInject);
+
+            PlayerHandout = CreateTracedCommand(HandlePlayerHandout);
+            ObserverHandout = CreateTracedCommand(HandleObserverHandout);
+            ControllerAndEvaluatorHandbook = CreateTracedCommand(HandleControllerAndEvaluatorHandbook);
+
+            FunctionalExPlan = CreateTracedCommand(HandleFunctionalExPlan);
+            FullScaleExPlan = CreateTracedCommand(HandleFullScaleExPlan);
+
+            Msel = CreateTracedCommand(HandleMsel);
         }
 
         /// <summary>
@@ -291,6 +296,39 @@
 
         public ICommand Msel { get; set; }
 
+        /// <summary>
+        /// Builds the command for one handler so that each run is traced. Calling a Handle method
+        /// directly bypasses the command and is not traced.
+        /// </summary>
+        private ICommand CreateTracedCommand(Action<object> handler)
+        {
+            return new BusyActionCommand(parameter => RunTraced(handler, parameter));
+        }
+
+        /// <summary>
+        /// Runs the handler and traces its start, its outcome and the elapsed time. An exception is
+        /// reported and then rethrown, so the command sees the same failure as without tracing.
+        /// </summary>
+        private static void RunTraced(Action<object> handler, object parameter)
+        {
+            // Taken from the delegate so the message always names the method that really ran.
+            string handlerName = handler.Method.Name;
+            Trace.TraceInformation("{0} started", handlerName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                handler(parameter);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", handlerName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} finished in {1} ms", handlerName, stopwatch.ElapsedMilliseconds);
+        }
+
         private void FfsPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
 
